On linked returns, ProcessNetIncome can leave its round-trip flags set after it finishes. After a spouse-driven re-run, VA stays true once the recursive call returns. The next pass then skips the DL call and the side-of-spouse re-run check, and the spouse's return misses one net-income change. PA, and the in-memory notification setting switched on while Line220 is zeroed, are only put back if nothing fails in between. Each of these should always be back to its earlier state when the step that set it finishes, so later passes behave normally.

ProcessNetIncome uses two processor flags, PA and VA, to stop the spouse round-trips on linked returns from looping. The file header describes them that way. PA guards the DL call. The code checks that neither PA nor VA is set and that OA differs from the new Line236, then sets PA to true, calls DL and sets PA to false. VA guards the re-run. When the new net income is not strictly on the same side of the spouse's income as the old one, the code sets VA to true, calls ProcessNetIncome(false) and returns.

The VA path has a real gap. VA is cleared in only one place: the VA=false line at the end of the block that runs when myNetIncome differs from Line236. The nested call reaches that line only if it enters the same block. Before the re-run, SPuserInfo.SpouceNetIncome has just been set to the outer call's Line236. The nested call reads that value back as myNetIncome and normally computes the same Line236, so DblEqual is true and the block is skipped. The nested call goes on to the spousal credits, the IsNetIncome update and ProcessTaxableIncome, returns, and the outer call returns too. VA is still true.

Here is what that does to a later pass. Take the example from the existing comment: spouse 40000, old 30000, new 50000. That triggers the re-run, and VA is left true. Later an edit moves net income to 35000. The guard in front of the DL call tests the negated VA, so DL is skipped even though OA probably no longer matches. Then myNetIncome is 50000 and Line236 is 35000, so the block is entered. VA is still true, so the side check is skipped as well, even though 50000 to 35000 crosses 40000 and should trigger a re-run. Only then does VA=false run. The spouse side misses that one change. If no later edit changes net income, VA stays true indefinitely and every DL call is skipped until one does.

After the change, VA is reset as soon as the nested ProcessNetIncome(false) returns. The same later edit then finds PA and VA both false and reaches DL if OA differs. In the block, the side check sees spouse 40000, old 50000 and new 35000. Neither both-below nor both-above holds, so it re-runs once with VA set, and clears VA again afterwards. The 30000 to 35000 case in the comment still does not re-run, and the first re-run itself behaves as before.

I use try/finally around the nested call, not a bare VA=false after it. The engine plainly expects failures from downstream steps: ProcessTaxResult swallows exceptions from OC. If anything under the nested ProcessNetIncome throws, a bare assignment would be skipped and VA would stay stuck just as it does today. A finally covers both the normal return and the failure. The return after the re-run stays, so the outer call still does not repeat the spousal-credit and taxable-income work that the nested call already did.

I considered clearing VA at the top of ProcessNetIncome instead. That would break its purpose. The nested call must see VA set so that it skips DL and does not start a second re-run. Clearing it on entry would reopen the loop the flag exists to prevent. The reset has to come after the nested call, not before.

PA has the narrower form of the same weakness. Its pairing with DL is correct on a normal return, but if DL throws, PA=false never runs. Every later ProcessNetIncome would then skip the DL branch for the rest of the session, because the guard requires a false PA. Wrapping DL in try/finally keeps the current behaviour while DL runs, when nested calls still skip the branch. It also guarantees PA is false afterwards. I keep the guard expression and the OA comparison exactly as they are.

The Line220 handling follows the same pattern with engine state instead of a processor flag. It saves EnableInMemDbNotification in T_g, switches it on, zeroes Line220 if it is not already zero, and restores T_g. The restore sits on the normal path only. If the assignment to Line220 fails, the engine is left with notification switched on, which would change how every later write behaves. I put the zeroing in a try block and the restore in its finally. The error report before it, and the condition that Line220 exceeds Line230, stay as they are.

Other lines that read these flags stay as they are. The VA=false after the if(!VA) block stays, because it still covers the case where a nested call does enter the block and skips the re-run. Clearing VA again in the outer finally is harmless then. Nothing in ProcessTaxResult or ProcessTaxableIncome touches PA or VA. The recursion still happens at most once per outer call: the nested call runs with VA true and cannot start another.

Several comments must stay accurate. The file header says the flags keep the round-trips from looping. I extend it to say that each flag is cleared once the round-trip that set it has finished, even if that round-trip fails. The comment above the PA guard gets the same note for DL. The comment above the re-run gets a sentence that VA is cleared when the nested run returns, so the next pass runs DL and the side check as usual. The Line220 comment already says the caller's setting is restored afterward. I add that this holds even when zeroing fails.

The method's signature, its callers and every value it writes on the success path stay the same. Outside the cases described, ProcessNetIncome(false) still returns at the same points and writes the same lines. The exception behaviour is also unchanged: a failure in DL, in the nested call or in the Line220 update still propagates to the caller. The only difference is that PA, VA and EnableInMemDbNotification no longer leak past it.

A test should cover several cases on a linked pair. The spouse is at 40000 and the return moves from 30000 to 50000. After the call, VA is false. A second edit from 50000 to 35000 then reaches DL and triggers the re-run. A stub DL that throws should leave PA false after the exception surfaces, and a following pass should call DL again. A Line220 greater than Line230 should end at zero with EnableInMemDbNotification back to its earlier value, whichever value that was.

@@ -5,7 +5,8 @@
  * twice if net income moves in between. ProcessTaxResult then totals the credits and payments
  * against tax payable to give the refund or balance owing. For linked returns, each stage reads
  * from or writes to the spouse's cache, and the flags PA and VA keep the spouse round-trips from
- * looping.
+ * looping. Each flag is cleared again once the round-trip that set it has finished, even if that
+ * round-trip fails, so later passes are not left skipping the spouse updates.
  */
 using System;
 using System.Data;
@@ -699,18 +700,24 @@
 
 			// When Line220 exceeds Line230, an error is reported and Line220 is zeroed with
 			// in-memory notification switched on. The caller's notification setting is restored
-			// afterward.
+			// afterward, even when zeroing Line220 fails.
 			if(RW2.Line220 > RW2.Line230)
             {
                 engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Line1GTLine2, "Lump-Sum Amount", "Total Amount");
                 bool T_g = engMgr.EnableInMemDbNotification;
 				engMgr.EnableInMemDbNotification=true;
 				
-				if(!DblEqual(RW2.Line220,0))
-				{
-					RW2.Line220=0;
-				}
-				engMgr.EnableInMemDbNotification = T_g;
+				try
+				{
+					if(!DblEqual(RW2.Line220,0))
+					{
+						RW2.Line220=0;
+					}
+				}
+				finally
+				{
+					engMgr.EnableInMemDbNotification = T_g;
+				}
 				
 			}
             
@@ -771,7 +778,8 @@
 					return;
 
 				// PA is set for the duration of DL so that nested calls skip this branch while it
-				// runs.
+				// runs. It is cleared again when DL returns, even if DL fails, so later passes are
+				// not left skipping it.
 				if(!PA&&!VA)
 				{
 					if(engMgr.IsLinkedReturns)
@@ -779,10 +787,14 @@
 						if(!DblEqual(OA,RW2.Line236))
 						{
 							PA=true;
-
-							DL();
-
-							PA=false;
+							try
+							{
+								DL();
+							}
+							finally
+							{
+								PA=false;
+							}
 						}
 					}
 				}
@@ -821,12 +833,20 @@
 							// Processing is re-run once, with VA set, when the new net income is
 							// not strictly on the same side of the spouse's income as the old one.
 							// For example, with spouse 40000, old 30000 and new 50000 it re-runs;
-							// with new 35000 it does not.
+							// with new 35000 it does not. VA is cleared again once that run returns,
+							// even if it fails, so the next pass runs DL and this check as usual.
 							if(!(SpouseNetIncome < myNetIncome && SpouseNetIncome < RW2.Line236)
 								&& !(SpouseNetIncome > myNetIncome && SpouseNetIncome > RW2.Line236))
 							{
 								VA=true;
-								ProcessNetIncome(false);
+								try
+								{
+									ProcessNetIncome(false);
+								}
+								finally
+								{
+									VA=false;
+								}
 								return;
 							}
 						}
